In Auto mode, ConvertValue reads integer entries only as decimal. Text such as "0x1A" or "0b101" is therefore rejected, although the prefix says plainly which base is meant, and the user has to switch to hex or binary mode first.

Auto mode should accept these prefixes, in either letter case, for every entry that is parsed as a whole number, Bool included, and follow the same rules as the hex and binary modes. CheckValue and SetNewValue should accept the same text. Unprefixed numbers, strings, floating point values and entries read as hex digit pairs must behave as they do today.

ConvertValue starts with numBase set to 10 and then switches on iTextType. The Auto label shares its branch with default, and that branch only breaks, so in Auto mode the text goes on unchanged and the base stays 10. The summary of the method says that only binary and hex mode strip a "0b" or "0x" prefix. A prefix typed in Auto mode therefore reaches a decimal parse, which cannot read it.

The Bool case shows this most directly. It calls Convert.ToByte(iTextVal) without a base, so a Bool entry given "0x1" in Auto mode throws a FormatException, and CheckValue turns that into false. The text is unambiguous, yet the user is told that it is wrong. The edit dialog passes its text box content and a chosen type to both CheckValue and ConvertValue, so this probably shows up there as a refused input.

The prefix already carries the information that Auto mode lacks, so the natural place to act is before the switch. If iTextType is Auto, I replace it with HexaDec or Binary when the text has a matching prefix and the entry is an integer. The existing branches then strip the prefix and set the base. With the new lines, "0x1" on a Bool entry resolves to HexaDec, loses its prefix and arrives at Convert.ToByte as "1", which gives the byte 0x01.

For a wider type, take a UInt16 entry and the text "0x1A". Today numBase stays 10 and the text still has its "x" when the number is parsed, so the conversion throws. Afterwards the mode becomes HexaDec, the remaining text is "1A", and the value is 26, stored as the bytes 0x1A 0x00 on a little-endian machine. In the same way, "0b101" becomes Binary with "101" and gives 5. Plain "26" has no prefix, stays in Auto mode and is still read as decimal.

An alternative would be to handle the prefix inside the Auto branch itself, with its own stripping and its own numBase assignment. That would create a second copy of the rules which the binary and hex branches already hold, and the two could drift apart. Resolving the mode first means that "0x1A" gives the same result in Auto mode as in hex mode, including the treatment of '-' that the summary describes.

The data type has to be part of the decision, because the prefix is not always a prefix. In a visible string, "0x1A" is four characters that the user wants to store, and stripping two of them would corrupt the value without any error. Entries read as pairs of hex digits are more subtle: "0b12" is valid there today and means the bytes 0x0B and 0x12. Treating "0b" as a binary marker would break input that currently works.

For that reason I add isIntegerType as an explicit list of the types that ConvertValue parses as whole numbers, rather than a list of exceptions. An unknown type then falls on the safe side and keeps its present handling. The range 0x0800 to 0x0FFF is also parsed as a number, so the default label answers true for it. Floating point types are left out, since a base has no meaning for their parse. The list must follow the cases of ConvertValue, and its summary says so, in order that someone who adds a numeric case also looks here.

Bool belongs in the list even though its case ignores numBase. Once the prefix is gone, 0 and 1 read the same in every base, so the decimal parse gives the right answer for both valid values. "0x10" becomes "10", is read as ten and fails the check against 0x01, and "0b10" fails in the same way. Both are outside the range of a Bool anyway, so the rejection is correct. I extend the comment in that case, because the reason is not obvious from the code.

Signs need a decision. "-0x10" does not start with a prefix, so it stays in Auto mode and is still rejected by the decimal parse. "0x-10", by contrast, is now accepted and loses its minus, because hex mode removes every '-'. I keep that, since one set of rules for prefixed text is easier to understand than a special variant for Auto mode. A negative number can still be typed in decimal, or as two's complement in the width of a type such as Int16, where "0xFFFF" means -1.

Two more inputs deserve care. Text consisting only of "0x" is rejected today and stays rejected, because nothing is left to parse after stripping. Null text has so far passed the Auto branch untouched, so the detection must not call StartsWith on it. The new helper checks for null first and answers Auto, which leaves such text to the conversion exactly as before. Leading spaces before a prefix are not recognised either, so that text also keeps its present handling.

For callers the change is purely additive. A decimal parse never accepts text beginning with "0x" or "0b", so no integer input that succeeds today gets a different value. Only the exact value Auto triggers the detection, and any other text type that lands in the default branch keeps reading decimal. CheckValue relies on ConvertValue, so it needs only a sentence in its summary, and SetNewValue takes the converted bytes from the same method. The overview at the top of the file also mentions the new input form.

A test should pin down both sides. In Auto mode, a UInt16 entry has to give the same bytes for "0x1A", "0X1A" and "26", and a UInt8 entry has to give 0x05 for "0b101". A Bool entry has to accept "0x1" and refuse "0x10". On the other side, a visible string has to keep all four characters of "0x1A", an octet string of two bytes has to turn "0b12" into 0x0B 0x12, and a Real32 entry has to refuse "0x1A" as it does now.

@@ -4,7 +4,8 @@
  * and creates one tCoEEntry per subindex. SetEntryDescr hands each entry its own description
  * block, which sets type, bit length, access bits and the optional default, minimum and maximum.
  * Read values arrive through SetSDOReq, and ConvertValue/SetNewValue turn user text into bytes
- * held in a separate SetValue slot. Each object and entry carries InfoState flags that callers
+ * held in a separate SetValue slot. In Auto mode, integers may be typed with a 0x or 0b prefix.
+ * Each object and entry carries InfoState flags that callers
  * read and write through GetComState, SetComState and SetComError to follow each request. tCoEData
  * holds the byte arrays, tCoEObjAccess decodes the access word, and tCoEEnum maps numbers to
  * display texts.
@@ -1159,6 +1160,48 @@
         }
 
         /// <summary>
+        /// True for the types that ConvertValue parses as whole numbers, so the list has to follow
+        /// its cases. Strings, floating point types and types read as pairs of hex digits give
+        /// false. In hex pairs a leading "0b" is a data byte and not a prefix.
+        /// </summary>
+        private Boolean isIntegerType(ushort iType)
+        {
+            switch (iType)
+            {
+                case (ushort)CoEDataType.Bool:
+                case (ushort)CoEDataType.Int8:
+                case (ushort)CoEDataType.Int16:
+                case (ushort)CoEDataType.Int32:
+                case (ushort)CoEDataType.UInt8:
+                case 0x001E:
+                case (ushort)CoEDataType.Bit1:
+                case (ushort)CoEDataType.Bit2:
+                case (ushort)CoEDataType.Bit3:
+                case (ushort)CoEDataType.Bit4:
+                case (ushort)CoEDataType.Bit5:
+                case (ushort)CoEDataType.Bit6:
+                case (ushort)CoEDataType.Bit7:
+                case (ushort)CoEDataType.Bit8:
+                case (ushort)CoEDataType.UInt16:
+                case (ushort)CoEDataType.UInt32:
+                case 0x000C:
+                case 0x000D:
+                case (ushort)CoEDataType.Int40:
+                case (ushort)CoEDataType.Int48:
+                case (ushort)CoEDataType.Int56:
+                case 0x0015:
+                case (ushort)CoEDataType.UInt24:
+                case (ushort)CoEDataType.UInt40:
+                case (ushort)CoEDataType.UInt48:
+                case (ushort)CoEDataType.UInt56:
+                case (ushort)CoEDataType.UInt64:
+                    return true;
+                default:
+                    return (iType >= 0x0800) && (iType <= 0x0FFF);
+            }
+        }
+
+        /// <summary>
         /// With iSetVal false the bytes go to the Value slot and valueState becomes Rdy or Err.
         /// With iSetVal true they go to the SetValue slot and setValState is not changed. If no
         /// description arrived first, the store is created with iLen as its fixed length. Example:
@@ -1312,7 +1355,8 @@
 
         /// <summary>
         /// Runs the full conversion only as a check and throws the bytes away. Any exception,
-        /// including a Bool above 1, gives false.
+        /// including a Bool above 1, gives false. In Auto mode, integer text with a "0x" or "0b"
+        /// prefix is accepted.
         /// </summary>
         public Boolean CheckValue(String iTextVal, CoEDataType iTextType)
         {
@@ -1346,9 +1390,33 @@
         }
 
         /// <summary>
+        /// Resolves Auto mode from the text. Integer entries give HexaDec for a "0x" prefix and
+        /// Binary for a "0b" prefix. Everything else stays Auto, so a string entry keeps such a
+        /// prefix as part of its text.
+        /// </summary>
+        private CoEDataType detectTextType(String iTextVal)
+        {
+            // Null text has no prefix and is left to the conversion.
+            if ((iTextVal != null) && isIntegerType(dataType))
+            {
+                if (iTextVal.StartsWith("0x") || iTextVal.StartsWith("0X"))
+                {
+                    return CoEDataType.HexaDec;
+                }
+                if (iTextVal.StartsWith("0b") || iTextVal.StartsWith("0B"))
+                {
+                    return CoEDataType.Binary;
+                }
+            }
+            return CoEDataType.Auto;
+        }
+
+        /// <summary>
         /// Turns user text into the byte form of this entry's data type. Binary and hex mode strip
         /// a "0b" or "0x" prefix and remove every '-', so a sign is lost. Example: hex "-1A" is
-        /// read as 0x1A. The buffer starts at the rounded-up bit length, but most typed cases
+        /// read as 0x1A. Auto mode treats integer text with such a prefix in the same way and reads
+        /// other integer text as decimal.
+        /// The buffer starts at the rounded-up bit length, but most typed cases
         /// replace it with BitConverter output sized by the .NET type. Failures surface as
         /// exceptions for the caller to handle.
         /// </summary>
@@ -1359,6 +1427,12 @@
             NumberFormatInfo decNumInfo = new NumberFormatInfo();
             decNumInfo.NumberDecimalDigits = 15;
             int numBase = 10;
+
+            // A prefix decides the base in Auto mode. The switch below then strips it.
+            if (iTextType == CoEDataType.Auto)
+            {
+                iTextType = detectTextType(iTextVal);
+            }
 
             switch (iTextType)
             {
@@ -1384,6 +1458,7 @@
                         iTextVal = iTextVal.Trim();
                         break;
                     }
+                // Still Auto here means no usable prefix, so integers are read as decimal.
                 case CoEDataType.Auto:
                 default:
                     break;
@@ -1402,7 +1477,8 @@
             {
                 case (UInt16)CoEDataType.Bool:
                     {
-                        // Always parsed as decimal whatever the mode. Values other than 0 and 1
+                        // Always parsed as decimal whatever the mode. Any prefix is already gone,
+                        // and 0 and 1 read the same in every base. Values other than 0 and 1
                         // throw.
                         writeValue[0] = Convert.ToByte(iTextVal);
                         if (writeValue[0] > 0x01)
